On the settings screen, each of the three rows (sound effects, music and reminders) shows an "on" word and an "off" word beside its switch. Both words are always drawn in plain white, so only the button art says which setting is in force. A player has to work out what the button picture means.

Make the word that applies stand out and the other one recede, in every row. This should be right when the panel opens and after every tap. Word positions and texts, the stored preferences and what a tap does to them should stay as they are.

Each row builds its switch the same way. It reads a stored preference, puts the button in state 1 for on or 4 for off, and then creates two words, "kaiQi" at x 6 and "guanBi" at x 48, both with Color.white. The colour takes no account of the preference that was read just above it. The return values of those two CreatText calls are also dropped, so nothing in the row can reach the words later. That is the whole cause: the words are fixed decoration, and only the button carries the state.

There are two moments to get right: opening and tapping. On opening, the colour can simply go into CreatText, which already takes one, so no recolouring is needed on text that has only just been made. On a tap, ChangeStartBtn is the place, because it decides the new state and receives the button of the row concerned. If the colour changes there, the words and the button cannot drift apart.

ChangeStartBtn knows only the button, so it needs a way from the button to its two words. I could add six fields and pass the right pair in from each tap handler, but that spreads one concern over every handler and makes it easy to pass the wrong pair. A dictionary from StateButton to its pair of SpriteText objects keeps the method's signature as it is, so whatever calls it with a button today needs no change. It costs one extra using for the generic collections.

The three rows repeat the same six lines, differing only in the row object, the button and the preference. Adding a colour choice to each copy would mean six new conditionals that must agree with three existing ones. I prefer one createSwitch method that takes the row object, the button and the on/off value, sets the button state, creates both words and records them. The order of creation, the positions, the object names and the strings stay the same, and one boolean drives both button and words.

Take the music row with EnableBGM true. At present the button goes to state 1 and both words are white. With createSwitch the button still goes to state 1, "kaiQi" is white and "guanBi" is grey. If the player then taps, ChangeStartBtn sees state 1. Today it sets state 4 and the words stay white. Afterwards it still sets state 4, but "kaiQi" turns grey and "guanBi" turns white. With EnableBGM false the row opens in state 4 with "guanBi" white, and a tap brings state 1 and swaps the colours back.

The flip rule has to survive exactly: state 1 becomes 4, and anything else becomes 1. I compute isOn as getState() != 1 before setting the button, which gives the same result for 1 and 4 and also for any unexpected state, such as 2, which still goes to 1 and is shown as on. The lookup in ChangeStartBtn relies on the button having been through createSwitch. All three rows do that while they are being built, before a player can tap them.

For the inactive word I use Color.gray, through a small wordColor method, so that the choice is made in one place. Whether that grey reads well against the frame still has to be checked on a device. Recolouring on a tap uses SetColor on SpriteText, which belongs to the UI library that already supplies these text objects. The panel is created elsewhere through PageBase.CreatePanel with only a parent and a position, and that call is unaffected.

A test should open the panel with each preference on and off and confirm that exactly one word per row is white and that it matches the button state. It should then tap one row twice, checking that the colours swap and swap back, and that the other two rows keep theirs. That last check matters because all three rows share one dictionary.

@@ -4,9 +4,14 @@
  * every row. Each row reads its stored preference to set its button to state 1 for on or 4 for
  * off. A tap flips the state through ChangeStartBtn and then writes the new value out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ShouYeSettingPanel : MyPanelBase
 {
+    /// <summary>
+    /// The on word and the off word, in that order, of the row each button belongs to.
+    /// </summary>
+    private Dictionary<StateButton, SpriteText[]> switchWords = new Dictionary<StateButton, SpriteText[]>();
     private UIScrollList scrollList;
     private StateButton yinXiaoBtn;
     private StateButton yinYueBtn;
@@ -49,12 +54,7 @@
         GameObject yinyueObj = ComUICtrl.CreateObj(goSetting, new Vector3(0f, 9f, 0), "bgMusic");
         SpriteText text = ComUICtrl.CreatText(yinyueObj.gameObject, new Vector3(-37f, 0f, -1f), "yinYue", MLString.YIN_YUE, Color.white);
         yinYueBtn = ComUICtrl.CreateStateButton(yinyueObj, new Vector3(27f, 0f, 0f), "CommonBtnUI/Settingbotton", this.YinYueSetting);
-        if (UserPrefsSetting.EnableBGM)
-            yinYueBtn.SetButtonState(1);
-        else
-            yinYueBtn.SetButtonState(4);
-        ComUICtrl.CreatText(yinyueObj, new Vector3(6f, 0f, -1f), "kaiQi", MLString.KAI_QI, Color.white);
-        ComUICtrl.CreatText(yinyueObj, new Vector3(48f, 0f, -1f), "guanBi", MLString.GUAN_BI, Color.white);
+        createSwitch(yinyueObj, yinYueBtn, UserPrefsSetting.EnableBGM);
     }
 
     private void createSoundEffectSetting(GameObject goSetting)
@@ -63,12 +63,7 @@
         GameObject yinXiaoObj = ComUICtrl.CreateObj(goSetting, new Vector3(0f, 0f, 0), "SoundEffect");
         SpriteText text = ComUICtrl.CreatText(yinXiaoObj.gameObject, new Vector3(-37f, 0f, -1f), "yinXiao", MLString.YING_XIAO, Color.white);
         yinXiaoBtn = ComUICtrl.CreateStateButton(yinXiaoObj, new Vector3(27f, 0f, 0f), "CommonBtnUI/Settingbotton", this.YinXiaoSetting);
-        if (UserPrefsSetting.EnableSE)
-            yinXiaoBtn.SetButtonState(1);
-        else
-            yinXiaoBtn.SetButtonState(4);
-        ComUICtrl.CreatText(yinXiaoObj, new Vector3(6f, 0f, -1f), "kaiQi", MLString.KAI_QI, Color.white);
-        ComUICtrl.CreatText(yinXiaoObj, new Vector3(48f, 0f, -1f), "guanBi", MLString.GUAN_BI, Color.white);
+        createSwitch(yinXiaoObj, yinXiaoBtn, UserPrefsSetting.EnableSE);
     }
 
     private void YinXiaoSetting()
@@ -102,7 +97,28 @@
     private void ChangeStartBtn(StateButton stateBtn)
     {
         // State 1 becomes 4; any other state becomes 1.
-        stateBtn.SetButtonState((stateBtn.getState() == 1) ? 4 : 1);
+        bool isOn = stateBtn.getState() != 1;
+        stateBtn.SetButtonState(isOn ? 1 : 4);
+
+        SpriteText[] words = switchWords[stateBtn];
+        words[0].SetColor(wordColor(isOn));
+        words[1].SetColor(wordColor(!isOn));
+    }
+
+    /// <summary>
+    /// Puts a row's button in its starting state and adds the on and off words beside it.
+    /// </summary>
+    private void createSwitch(GameObject rowObj, StateButton stateBtn, bool isOn)
+    {
+        stateBtn.SetButtonState(isOn ? 1 : 4);
+        SpriteText kaiQi = ComUICtrl.CreatText(rowObj, new Vector3(6f, 0f, -1f), "kaiQi", MLString.KAI_QI, wordColor(isOn));
+        SpriteText guanBi = ComUICtrl.CreatText(rowObj, new Vector3(48f, 0f, -1f), "guanBi", MLString.GUAN_BI, wordColor(!isOn));
+        switchWords[stateBtn] = new SpriteText[] { kaiQi, guanBi };
+    }
+
+    private Color wordColor(bool inForce)
+    {
+        return inForce ? Color.white : Color.gray;
     }
 
 
@@ -112,12 +128,7 @@
         GameObject tixingObj = ComUICtrl.CreateObj(ParamSet.gameObject, new Vector3(0f, -9f, pos_Z), "TixingSetting");
         SpriteText text = ComUICtrl.CreatText(tixingObj.gameObject, new Vector3(-37f, 0f, -1f), "tixing", MLString.TI_XING, Color.white);
         btnTixing = ComUICtrl.CreateStateButton(tixingObj, new Vector3(27f, 0f, 0f), "CommonBtnUI/Settingbotton", this.TixingSetting);
-        if (UserPrefsSetting.EnableAlarm)
-            btnTixing.SetButtonState(1);
-        else
-            btnTixing.SetButtonState(4);
-        ComUICtrl.CreatText(tixingObj, new Vector3(6f, 0f, -1f), "kaiQi", MLString.KAI_QI, Color.white);
-        ComUICtrl.CreatText(tixingObj, new Vector3(48f, 0f, -1f), "guanBi", MLString.GUAN_BI, Color.white);
+        createSwitch(tixingObj, btnTixing, UserPrefsSetting.EnableAlarm);
     }
 
     private void createCloseButton()
